The framing tests compare each Modbus and QiXing frame with one stored hex string, always for address 1 and a 50 percent setting. That proves a single frame matches a remembered value. It does not prove the CRC or checksum rule holds for other inputs. A frame whose address, setpoint or trailer came out wrong for, say, address 247 or 100 percent would pass unnoticed. The tests should recompute the Modbus CRC and the QiXing sum from the frame itself, and show that only the address, setting and trailer change across several addresses and settings.

Today `ReadFlowFrameFollowsTheDialectsLayout` and `SettingFlowGoesIntoTheWriteFrame` each take one call to `get_command_buffer` per dialect and compare it with one hex string. For Modbus that string ends in `C40B` for the read frame and `E618` for the write frame. For QiXing it ends in `A8` and `17`. The comments above those theories explain where the trailers come from: the Modbus CRC goes low byte first, and the QiXing sum is 0x1A8 or 0x217 truncated to one byte. Nothing in the tests derives those bytes. They are constants.

So the trailer logic in the dialects has exactly one sample point each. A QiXing sum that drops the pad byte would pass at address 1, but only by luck: the pad is zero there, so leaving it out gives the same sum and the test would pass. A Modbus CRC routine that returns the right value for `01 03 00 00 00 02` through some accident of table indexing would pass too. The address also appears only as `01`. The tests cannot tell "the address byte is the address" apart from "the first byte is always 1". The setting appears only as 50 percent.

The fix I want is to state each trailer rule once, in the test class, and apply it to any frame. I add a static `AssertTrailerIsValid(Type dialect, byte[] frame)` next to `Create`, plus a small `ModbusCrc` routine. The Modbus branch computes CRC-16 with initial value 0xFFFF and reflected polynomial 0xA001 over every byte except the last two. It then expects the low byte in the second-to-last position and the high byte last. The QiXing branch sums every byte except the last and expects the low byte of that sum. MKS frames end in `;FF`, as every MKS expectation in the file shows, so the MKS branch checks those three ASCII characters.

I check the helper against the stored frames first. The QiXing read frame is `01 02 80 03 68 01 B9 00` followed by `A8`. The sum is 1+2+128+3+104+1+185+0 = 424 = 0x1A8, and its low byte is A8, which matches. The write frame `01 02 81 05 69 01 A4 00 80 00` sums to 535 = 0x217, low byte 0x17, which also matches. The pad byte counts in the sum, which is why the helper sums everything before the last byte and not just the body. For Modbus, `01 03 00 00 00 02` with this CRC gives 0x0BC4, sent as `C4 0B`, which is the stored trailer. The helper therefore agrees with both existing theories. I call it inside both of them as an extra assertion, so each stored frame is checked by value and by rule. No existing comparison is loosened.

With the rule available, I add two theories that need no stored frames. The first, `ReadFrameCarriesTheAddressAndAValidTrailer`, builds the address-1 read frame as a reference and builds the same frame for another address. It then asserts four things: the lengths are equal, the first byte is the address, the bytes between the first byte and the trailer match the reference, and the trailer is valid by rule. The trailer is two bytes for Modbus and one for QiXing, so the slice is `[1..^trailer]`. For Modbus at address 247, the first byte must be 0xF7. The middle `03 00 00 00 02` must equal the reference, and the last two bytes must be whatever the CRC of `F7 03 00 00 00 02` is. The test never needs to hardcode that value.

I use addresses 2 and 247. Address 2 differs from 1 by two bits, which is exactly the kind of change a broken CRC could mishandle while still passing at 1. Address 247 is high enough that the address byte has its top bit set. That would show up if the dialect signed-extended or masked the address. I leave MKS out of this theory because its address is three ASCII digits. `MksFramePadsTheAddressAndWritesDataAsDecimal` already covers it with 012 and 254.

The second theory, `WriteFrameCarriesTheSettingBeforeAValidTrailer`, covers setpoints. For both Modbus and QiXing, the setting bytes end two bytes before the end of the frame. In Modbus the next two bytes are the CRC. In QiXing they are the pad and the sum, as the comment on the write theory lays out (`0080 00 17`). So one start index, `frame.Length - 2 - data.Length`, serves both dialects. The test uses the 50 percent frame as the reference. It asserts that the frame has the same length, that everything before the start index equals the reference header, that the bytes from the start index up to `^2` equal what `GetSettingFlow` returned, that the QiXing pad is zero, and that the trailer is valid. I use 0, 25 and 100 percent. Zero and 100 are the ends of the scale, and 25 is the value `ConversionsSharedByMksAndQiXing` already traces.

For QiXing at 100 percent, the formula in the existing comments gives 16384 + 32768 = 49152 = 0xC000, so the setting bytes should be `00 C0`. The new theory does not assert those bytes directly. It asserts that whatever `GetSettingFlow` produced sits unchanged in the frame and that the sum covers it. That keeps this theory about framing. The setpoint encoding is already pinned by the 50 percent frame and by the UFRAC16 checks.

I avoid hardcoding CRCs for the new inputs because I would have to compute them by hand. A wrong hand-computed constant would make a correct implementation look broken. Recomputing the CRC inside the test is the same algorithm described in the existing comments, written independently of the production code. That independence is what gives it value as a check.

There are a few edge cases. `GetSettingFlow` is called with an `int` first argument today (`50`). I pass the theory's `int percent` the same way, so this compiles whenever an `int` converts implicitly to the parameter's type. The test assumes the return value is a `byte[]`, since it is passed straight into `get_command_buffer`'s data parameter. It also assumes the address is written as a single byte. The stored frames show that for address 1, and the new theory confirms it for the others. The `(byte)(sum & 0xFF)` form avoids relying on unchecked overflow of a cast. `crc ^= data[i]` compiles as a compound assignment because a byte converts implicitly to `ushort`.

The remaining changes are comments. The file header says frames are compared "with exact hex or ASCII", so I extend it to mention that trailers are also recomputed from the frame. The two comments above the existing theories now note that the trailer is checked by rule as well. The `MksFramePadsTheAddressAndWritesDataAsDecimal`, `CommandMissingFromTheTableGivesNull`, flow-decoding and conversion tests stay as they are. Nothing in the production classes changes. Their behavior is only observed more closely.

@@ -2,7 +2,8 @@
  * Tests three flow-controller protocol dialects through the shared IProtocol interface. Each test
  * builds a read or write frame with get_command_buffer, or decodes a reply, and compares the
  * result with exact hex or ASCII. Write frames take their data from GetSettingFlow, so framing and
- * setpoint encoding are checked together.
+ * setpoint encoding are checked together. Trailers (Modbus CRC, QiXing sum, MKS ";FF") are also
+ * recomputed from each frame, so other addresses and settings are checked without stored frames.
  */
 using System;
 using System.Text;
@@ -22,8 +23,51 @@
 			return (IProtocol)Activator.CreateInstance(dialect);
 		}
 
+		/// <summary>
+		/// Checks a frame's trailer against the dialect's rule instead of a stored value. Modbus ends
+		/// in CRC-16 (initial 0xFFFF, reflected polynomial 0xA001) low byte first, QiXing in the low
+		/// byte of the sum of every byte before it, pad included, and MKS in ";FF".
+		/// </summary>
+		static void AssertTrailerIsValid(Type dialect, byte[] frame)
+		{
+			if (dialect == typeof(Protocol_Modbus))
+			{
+				ushort crc = ModbusCrc(frame, frame.Length - 2);
+				Assert.Equal((byte)(crc & 0xFF), frame[frame.Length - 2]);
+				Assert.Equal((byte)(crc >> 8), frame[frame.Length - 1]);
+			}
+			else if (dialect == typeof(Protocol_QiXing))
+			{
+				int sum = 0;
+				for (int i = 0; i < frame.Length - 1; i++)
+				{
+					sum += frame[i];
+				}
+				Assert.Equal((byte)(sum & 0xFF), frame[frame.Length - 1]);
+			}
+			else
+			{
+				Assert.Equal(";FF", Encoding.ASCII.GetString(frame, frame.Length - 3, 3));
+			}
+		}
+
+		static ushort ModbusCrc(byte[] data, int count)
+		{
+			ushort crc = 0xFFFF;
+			for (int i = 0; i < count; i++)
+			{
+				crc ^= data[i];
+				for (int bit = 0; bit < 8; bit++)
+				{
+					crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+				}
+			}
+			return crc;
+		}
+
 		// MKS: "@@@001FX?;FF" as ASCII. Modbus: address, 0x03, start 0x0000, count 2, CRC low byte
 		// first. QiXing: address, 0x02, 0x80, length 3, class/instance/attribute, pad, sum 0x1A8.
+		// The trailer is also recomputed from the frame by AssertTrailerIsValid.
 		[Theory]
 		[InlineData(typeof(Protocol_MKS), "40404030303146583F3B4646")]
 		[InlineData(typeof(Protocol_Modbus), "010300000002C40B")]
@@ -35,6 +79,30 @@
 			// Spaces in the expected text only group the fields, and ToHexString emits uppercase
 			// hex with no separators, so they are stripped before comparing.
 			Assert.Equal(expected.Replace(" ", ""), Convert.ToHexString(frame));
+			AssertTrailerIsValid(dialect, frame);
+		}
+
+		/// <summary>
+		/// Modbus and QiXing put the address in the first byte. Another address changes only that
+		/// byte and the trailer; the body stays as in the address-1 frame.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(Protocol_Modbus), 2)]
+		[InlineData(typeof(Protocol_Modbus), 247)]
+		[InlineData(typeof(Protocol_QiXing), 2)]
+		[InlineData(typeof(Protocol_QiXing), 247)]
+		public void ReadFrameCarriesTheAddressAndAValidTrailer(Type dialect, int addr)
+		{
+			var protocol = Create(dialect);
+			var reference = protocol.get_command_buffer(1, OpType.READ, AH200_Command.瞬时流量, new byte[0]);
+			var frame = protocol.get_command_buffer(addr, OpType.READ, AH200_Command.瞬时流量, new byte[0]);
+
+			// The Modbus trailer is the two CRC bytes, the QiXing trailer the single sum byte.
+			int trailer = dialect == typeof(Protocol_Modbus) ? 2 : 1;
+			Assert.Equal(reference.Length, frame.Length);
+			Assert.Equal((byte)addr, frame[0]);
+			Assert.Equal(reference[1..^trailer], frame[1..^trailer]);
+			AssertTrailerIsValid(dialect, frame);
 		}
 
 		/// <summary>
@@ -56,6 +124,7 @@
 
 		// MKS: "@@@001SX!0050;FF". Modbus: 0x10, start 2, count 2, 4 bytes of 50f (0x42480000), CRC.
 		// QiXing: 0x81, length 5, 69 01 A4, 32768 (0x8000) low byte first, pad, sum 0x217.
+		// The trailer is also recomputed from the frame by AssertTrailerIsValid.
 		[Theory]
 		[InlineData(typeof(Protocol_MKS), "404040303031535821 30303530 3B4646")]
 		[InlineData(typeof(Protocol_Modbus), "0110000200020442480000E618")]
@@ -69,6 +138,36 @@
 			var frame = protocol.get_command_buffer(1, OpType.WRITE, AH200_Command.数字设定值指令, protocol.GetSettingFlow(50, 0));
 
 			Assert.Equal(expected.Replace(" ", ""), Convert.ToHexString(frame));
+			AssertTrailerIsValid(dialect, frame);
+		}
+
+		/// <summary>
+		/// The setting bytes sit just before the last two bytes (the CRC for Modbus, the pad and the
+		/// sum for QiXing), and the header in front of them does not depend on the setting.
+		/// </summary>
+		[Theory]
+		[InlineData(typeof(Protocol_Modbus), 0)]
+		[InlineData(typeof(Protocol_Modbus), 25)]
+		[InlineData(typeof(Protocol_Modbus), 100)]
+		[InlineData(typeof(Protocol_QiXing), 0)]
+		[InlineData(typeof(Protocol_QiXing), 25)]
+		[InlineData(typeof(Protocol_QiXing), 100)]
+		public void WriteFrameCarriesTheSettingBeforeAValidTrailer(Type dialect, int percent)
+		{
+			var protocol = Create(dialect);
+			var reference = protocol.get_command_buffer(1, OpType.WRITE, AH200_Command.数字设定值指令, protocol.GetSettingFlow(50, 0));
+			var data = protocol.GetSettingFlow(percent, 0);
+			var frame = protocol.get_command_buffer(1, OpType.WRITE, AH200_Command.数字设定值指令, data);
+
+			int start = frame.Length - 2 - data.Length;
+			Assert.Equal(reference.Length, frame.Length);
+			Assert.Equal(reference[..start], frame[..start]);
+			Assert.Equal(data, frame[start..^2]);
+			if (dialect == typeof(Protocol_QiXing))
+			{
+				Assert.Equal((byte)0, frame[frame.Length - 2]);
+			}
+			AssertTrailerIsValid(dialect, frame);
 		}
 
 		[Theory]
